When a platform accepts a security change but settles on a different type from the one requested, the caller still gets the requested type back. SetPlatformSecurityType should hand back the type the service reports as applied, so the application doesn't show a wrong setting.

SetPlatformSecurityType takes its securityType by ref, and its documentation describes that parameter as the type now set. After the service call, though, the switch on result.NewSecurityType only deals with rejections. As the comment above it says, any other answer leaves the ref parameter at the requested type. The service does tell us what it ended up with, and we drop that whenever the answer is a usable type.

If a caller requests Ssl and the service answers Ssl, the caller gets Ssl and true, which is right. If the caller requests All and the service answers Ssl, the caller today gets All and true, so it believes in a setting the platform doesn't have. With the new behaviour the second case gives Ssl and true, while the first is unchanged. Whether the service ever adjusts a request this way still has to be checked, but its result carries a type of its own, so I would rather trust that than assume it echoes the request.

I considered returning false when the two types differ, but false goes with a rejection here, such as NoPlatformCertificate, and in this case the service has put a valid type in place. Keeping true also leaves the success path as it is, and a caller that cares can compare the value it gets back with the one it passed. The natural place is the existing switch, with None, Ssl and All mapped to their counterparts. The signature stays as it is, which matters because the class is registered in a container as IPlatformSecurityManager and is probably consumed through that interface.

An answer the switch has no case for still leaves the requested type in place, and the comment has to say so, since its present wording covers accepted types too. The parameter documentation should spell out both directions of the ref value. A test should pin All answered with Ssl giving Ssl and true, a matching answer for each of the three types, and NoPlatformCertificate still giving NoTrexCertificate and false.

@@ -86,7 +86,10 @@
         /// Sets the platform security.
         /// </summary>
         /// <param name="platformId">The platform identifier.</param>
-        /// <param name="securityType">Type of the security as now (new value) set.</param>
+        /// <param name="securityType">
+        /// On input the type to request. On success the type the service reports as applied, which
+        /// may differ from the requested one.
+        /// </param>
         public bool SetPlatformSecurityType(string platformId, ref TrexSecurityType securityType)
         {
             Log("Setting " + platformId + " security type to " + securityType.ToString());
@@ -115,11 +118,23 @@
                 }
 
                 SetPlatformSecurityResult result = _security.SetPlatformSecurity(platformId, requestedSecurityType);
-                // Only rejection states are handled here. For any other returned value the ref
-                // parameter keeps the requested type, so a request for Ssl answered with Ssl
-                // leaves Ssl and returns true.
+                // An accepted type is passed back as the service reports it, so a request for All
+                // answered with Ssl gives Ssl and returns true. Rejection states return false. For
+                // a value without a case here the ref parameter keeps the requested type.
                 switch (result.NewSecurityType)
                 {
+                    case PlatformSecurityType.None:
+                        securityType = TrexSecurityType.None;
+                        break;
+
+                    case PlatformSecurityType.Ssl:
+                        securityType = TrexSecurityType.Ssl;
+                        break;
+
+                    case PlatformSecurityType.All:
+                        securityType = TrexSecurityType.All;
+                        break;
+
                     case PlatformSecurityType.NoPlatformCertificate:
                         securityType = TrexSecurityType.NoTrexCertificate;
                         return false;
